When every child list in a poker list group has a fixed limit and the hand holds more cards than those limits add up to, the surplus cards are given to no child. The group still reports the full hand, so what the player sees and what the group says it holds disagree, with no sign of it. We want an opt-in setting per group, available in the Inspector and from code, that keeps such surplus cards on show in the last child to be filled that is meant to hold cards. Groups that do not opt in must behave as they do today.

The group hands out a hand as consecutive slices. For each child it looks up a limit; a negative one takes everything not yet handed out, and any other is capped with Math.Min against what remains. That cap protects the copy from running past the end of the hand, but nothing covers the opposite case, where the limits run out before the cards do.

Take a hand of 10 cards and two children with limits {4, 3}, filled forwards. Child 0 gets cards 0 to 3, child 1 gets min(3, 6), which is cards 4 to 6, and the walk ends. Cards 7 to 9 go nowhere. Meanwhile the field comment says the whole hand is returned unchanged by getPokers, so the group claims 10 cards while its children hold 7. No exception or return value gives the mismatch away.

There is already a way around this: give the last child a limit of -1. That works when whoever sets up the limits knows which child is filled last, but the order depends on reversal, which can be switched at run time. With limits {4, -1} and reversal on, child 1 comes first and swallows the entire hand. A fixed -1 in the array therefore cannot express "normally this many, but take the rest if you are last". The group knows the order, so the rule belongs here.

I make it an option that is off by default, a public bool called overflowToLast. Dropping the surplus may well be deliberate somewhere, for instance where a row only has room for so many cards, so I don't want to change it for everyone. Unlike reversal next to it, I leave the field out of HideInInspector, because whether a layout can stretch is a decision made when the group is set up. Code can still set it before calling setPokers, just as it sets reversal.

Which child receives the surplus needs some care. The obvious answer is whichever is visited last, but a limit of 0 gives a child null, which reads as a way of keeping it empty. Pouring leftovers into such a child would undo that. So I walk the visiting order from its end and choose the first child whose limit is not 0. With limits {4, 3, 0} filled forwards, that is child 1, and child 2 still gets null because nothing remains by the time it is reached.

Once that index is known, the slicing hardly changes: the branch that handles a negative limit also applies to the chosen child. For {4, 3} and 10 cards with the option on, child 1 gets 10 minus 4, so cards 4 to 9. With reversal on, child 1 is filled first with cards 0 to 2 and child 0 is the chosen one, taking cards 3 to 9 where today it stops at card 6. When the hand is short the result is the same as before: with 6 cards filled forwards, child 1 gets cards 4 and 5 either way.

The search and the filling loop must agree on the order, or the surplus could land in a child that is visited too early and starve the ones after it. The mapping from step to child sits inline in the loop today, so I move it into a small helper, getVisitIndex, that both use. It returns size - step - 1 under reversal and step otherwise, which is the same arithmetic, so the order does not move. I considered collecting the leftovers after the loop and calling setPokers again on the last child, but that would set one child twice for a single hand and probably rebuild its cards for nothing.

Limits are read through getLimitLenght in the search as well, so specifiedLimitLenghts keeps its precedence over pokerListMaxTotals when the receiving child is chosen. PokerTypeItem sets limits of -1 and a number together with reversal, then clears both afterwards. In that setup child 0 is last and already unlimited, so it takes the rest whether the option is on or off.

One case stays as it is even with the option on: if every limit is 0, no child is meant to hold cards, the search returns -1 and the hand is not shown. I think that is right, since the limits say so explicitly. With the option off the search also returns -1 straight away, and no child index equals -1, so the branch condition reduces to the present test on the limit.

Tests should pin the slices each child receives for 10 cards and limits {4, 3}, with the option off and on, forwards and reversed. They should add {4, 3, 0} to show that the empty child stays empty, an all-zero set of limits, a hand shorter than the limits, and a null hand, which must still pass null to every child. A case with specifiedLimitLenghts overriding the serialized limits would confirm that the receiving child follows the limits actually in force.

@@ -1,7 +1,8 @@
 /*
  * Splits one hand across several child poker lists and treats them as one list. setPokers gives
  * each child a consecutive slice sized by a per-child limit, walking the children forwards or,
- * with reversal, backwards. Highlighting and selection are forwarded to every child and selections
+ * with reversal, backwards; cards beyond all the limits are dropped unless overflowToLast is set.
+ * Highlighting and selection are forwarded to every child and selections
  * are merged back. init waits for children not yet initialised and reports its own initialisation
  * once the last one does, and width, height and bounds span all children.
  */
@@ -35,6 +36,13 @@
         public bool reversal;
 
         /// <summary>
+        /// When true, cards beyond the sum of all limits go to the last child filled whose limit
+        /// isn't 0, in addition to its own slice. When false they are shown by no child. Takes
+        /// effect at the next setPokers.
+        /// </summary>
+        public bool overflowToLast = false;
+
+        /// <summary>
         /// The whole hand as last given to setPokers, returned unchanged by getPokers.
         /// </summary>
         short[] pokers;
@@ -108,6 +116,7 @@
             int size = pokerListGroup.Length;
             int index = 0;
             int areaLimit;
+            int overflowIndex = getOverflowIndex();
             int limit = 0;
             short[] tempPokers = null;
             int pokersLenght;
@@ -121,14 +130,7 @@
             }
             for (int i = 0; i < size; i++)//注意是size而不是pokersLenght这句话相当重要 不然的话比如右侧第一手全是大王小王 左侧如果设置成第二手的牌张数之后就显示不出来右侧第一手的大王小王 再比如中间设置了绝春之类的玩法
             {
-                if (reversal)
-                {
-                    index = size - i - 1;
-                }
-                else
-                {
-                    index = i;
-                }
+                index = getVisitIndex(i, size);
                 if (pokers == null) 
                 {
                     pokerListGroup[index].setPokers(null);
@@ -139,9 +141,10 @@
                 // cards 3 to 9.
                 areaLimit = getLimitLenght(index);
                 int length = 0;
-                if (areaLimit < 0)
-                {
-                    // A negative limit takes every card not yet handed out.
+                if (areaLimit < 0 || index == overflowIndex)
+                {
+                    // A negative limit takes every card not yet handed out, and so does the child
+                    // chosen for the overflow, whatever its own limit.
                     length = pokersLenght - limit;
                 }
                 else
@@ -164,6 +167,37 @@
                     pokerListGroup[index].setPokers(null);
                 }
             }
+        }
+
+        int getVisitIndex(int step, int size)
+        {
+            // Child filled at the given step: first to last, or last to first with reversal.
+            if (reversal)
+            {
+                return size - step - 1;
+            }
+            return step;
+        }
+
+        int getOverflowIndex()
+        {
+            // Child that takes the cards beyond all limits: the last one filled whose limit isn't
+            // 0, as a limit of 0 keeps a child empty. -1 if overflowToLast is off or every limit
+            // is 0.
+            if (!overflowToLast)
+            {
+                return -1;
+            }
+            int size = pokerListGroup.Length;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                int index = getVisitIndex(i, size);
+                if (getLimitLenght(index) != 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         int getLimitLenght(int i)
